Switching phases with the arrows while a matches load is still running can leave the tab inconsistent. If the older load answers last, its matches replace the new phase's list under the new phase's name. The spinner can also disappear while the newer load is still running. The matches tab should always show the result of the most recently requested load, whatever order the answers arrive in.

BuscaJogosAsync awaits twice: once for the config and once for the phase's matches. After the config await it calls AtualizaFase, which sets NomeFase and the arrows. After the matches await it replaces Jogos and the day and hour. Nothing ties a running call to the phase the user currently wants. MudaFaseAsync refuses to move only while _indiceFase is -1, _fases is null or the new index falls outside the list. Once the first AtualizaFase has run, the arrows work even though the initial matches request may still be waiting on the server.

Take Initialize loading "oitavas". The config arrives and AtualizaFase names that phase, but its matches are still pending. The user taps the right arrow, so a second BuscaJogosAsync starts for the next id. If the second call finishes first, the tab briefly shows the right phase. Then the first call completes and assigns the "oitavas" rows to Jogos, while NomeFase and the arrows still describe the next phase. IsWorkingJogos is also cleared by whichever call ends first, so the loading state can vanish while the other call is still running. A late exception in the stale call does the same kind of damage: it shows "Erro ao carregar jogos" over a phase that loaded fine.

My fix gives each call a sequence number, taken synchronously before the first await from a counter field. After each await, and at the top of the catch, the call compares its number with the counter. If a newer call has started in the meantime, the stale call returns without touching any property. The newer call owns every tab property, including clearing IsWorkingJogos, and it always reaches either its own success path or its catch. I considered two alternatives. Disabling the arrows while loading would need view changes. Cancelling the older request is also out, because the data services take no cancellation token. A counter stays inside this class and does not change what any caller passes or gets.

Continuations probably run on the UI thread, so a plain increment is enough and no locking is needed. Two quick taps both read the same _indiceFase, because AtualizaFase runs only after the config await. Both calls therefore request the same phase, and only the second applies its result, which is harmless. A stale call still writes its download to the cache file inside BuscaDadosAsync. That is fine, because that data is valid for its own phase. The field comment on the IsWorking flags needs amending for matches, and the catch comment needs to describe the new early exit.

In the example, the initial call holds number 1 and the arrow's call holds number 2. When call 1 returns from its matches await, the counter is 2, so it returns silently. Jogos, NomeFase and IsWorkingJogos all reflect call 2. A test can start two BuscaJogosAsync calls whose online readers complete in reverse order. It should then assert that NomeFase and Jogos both match the second phase and that IsWorkingJogos is false only after the second completes.

@@ -45,9 +45,15 @@
         private bool _setaDireitaVisibility;
         /// <summary>
         /// Each IsWorking flag is true from the start of its load until the load ends, whether it
-        /// succeeded, found nothing or threw.
+        /// succeeded, found nothing or threw. For matches, overlapping loads leave the flag to the
+        /// newest one, so it stays true until that one ends.
         /// </summary>
         private bool _isWorkingJogos;
+        /// <summary>
+        /// Number of the newest matches load. BuscaJogosAsync keeps its own number and, after each
+        /// await, gives up without touching the tab if another load started in the meantime.
+        /// </summary>
+        private int _cargaJogos;
         private string _msgErroJogos;
         /// <summary>
         /// Each error-visibility flag is cleared at the start of a load and set again only on
@@ -129,6 +135,9 @@
         /// <param name="isOnline">Acesso a internet</param>
         public async Task BuscaJogosAsync(string fase, bool updating, bool isOnline)
         {
+            // Taken before any await, so a later call (an arrow tap during a load) always gets a
+            // higher number and wins over this one.
+            int carga = ++_cargaJogos;
             try
             {
                 // Set before any await, so the loading state shows as soon as the call begins.
@@ -140,6 +149,11 @@
                 // The phase list and the current phase come from _config.json, online or cached
                 // like the lists themselves.
                 var config = await BuscaDadosAsync(isOnline, serv.BuscaConfigOnlineAsync, serv.BuscaConfigOfflineAsync, "_config.json");
+                // A newer load has started: it owns the phase name, the arrows and the list.
+                if (carga != _cargaJogos)
+                {
+                    return;
+                }
                 // An empty config leaves _fases as an earlier call loaded it. A null fase then
                 // stays null, which skips the match load and ends in "Jogos indisponíveis".
                 if (!string.IsNullOrEmpty(config))
@@ -166,6 +180,11 @@
                     // online reader, the offline reader and the cache file name all use the same
                     // id.
                     response = await BuscaDadosAsync(isOnline, () => serv.BuscaJogosOnlineAsync(fase), () => serv.BuscaJogosOfflineAsync(fase), fase + ".json");
+                    // An older phase answering late must not replace the rows of the phase now shown.
+                    if (carga != _cargaJogos)
+                    {
+                        return;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(response))
@@ -196,6 +215,11 @@
             }
             catch (Exception)
             {
+                // A superseded load fails silently; the newer one sets the tab state itself.
+                if (carga != _cargaJogos)
+                {
+                    return;
+                }
                 // IsWorkingJogos is cleared even after an exception so the loading state never
                 // stays on; Jogos keeps whatever it held before.
                 IsWorkingJogos = false;
